Patches from CreatePatch only help when the old and new files line up byte for byte. Each patch is a single control triple: a new-minus-old diff over the common length, then the rest of the new file as literal extra data. If a few bytes are inserted or removed near the start, or a block is moved, every later byte lands against the wrong old byte. The diff then looks like noise and the patch costs about as much as the whole new file.

CreatePatch should find the parts of the new file that reappear anywhere in the old file, so inserted, deleted and moved data cost little. Every patch it writes must still apply correctly through ApplyPatch.

Today CreatePatch takes `shared` as the smaller of the two lengths and writes exactly one control triple: (shared, newData.Length - shared, 0). It fills the diff block with `newData[i] - oldData[i]` for every i below shared, and the extra block with the tail of the new file. This works well for same-length files with scattered byte edits, because the diff is mostly zeros and bzip2 squeezes it. It fails as soon as the alignment shifts.

Take an old file of 100 bytes and a new file made of four fresh bytes followed by the whole old file. Today `shared` is 100 and the triple is (100, 4, 0). The diff compares `old[k]` with `old[k-4]`, which for ordinary content is close to random. The extra block holds the last four old bytes. The patch is roughly as big as the input, although the new file is the old one plus four bytes.

The control format already allows better. ApplyPatch loops over as many triples as it needs, and the third value of each triple moves its old-file cursor. So the job is purely on the writing side. CreatePatch has to find matching stretches and describe the new file as a sequence of (diff run, extra bytes, seek to the next run) triples.

For finding matches I index the old file with a Dictionary from every 8-byte window, read through BitConverter.ToInt64, to the first position where that window occurs. Scanning the new file, each position costs one lookup. A hit counts as a match only if 16 bytes agree exactly, so a lone 8-byte coincidence does not buy a whole control triple. Before the lookup I try the old position that simply continues the current alignment. That catches the common case of an in-place edited block followed by unchanged data, and it prefers a zero seek when one works.

I choose this over a suffix sort, which is how the format is usually driven. A suffix array over the old file is a lot of code and needs careful work to stay fast. A first-occurrence hash index is short, runs in roughly linear time, and already handles insertions, deletions and moved blocks.

A diff run should not stop at the first changed byte. Otherwise the same-length, few-edits case that works well today would splinter into many triples. So the run from a given alignment is scored: +1 for each equal byte and -1 for each differing one. The run length is the prefix with the best score. Scanning stops once the score falls more than 32 below that best. Scattered single-byte edits between matching stretches therefore stay inside one run, as they do today. A stretch where the files really diverge ends the run within a bounded distance, so the scan does not walk the rest of the file on every triple.

The main loop keeps newpos and oldpos exactly where ApplyPatch's own cursors will be when it starts each triple. From there it takes the run length. It looks for the next match from the run's end; with none found, the rest of the new file is extra and the seek is 0. The bytes in between go verbatim into the extra block, and the seek is the match's old position minus the old position after the run. The loop always makes progress. Any match found is at least 16 exactly equal bytes, so the next run scores at least 16 and is never empty.

With that loop the earlier example comes out as two triples, assuming the old file's first eight bytes first occur at position 0 and the shifted alignment does not happen to agree. The first run at (0, 0) scores nothing. At new position 4 the lookup finds old position 0, giving (0, 4, 0) with "the four new bytes" as extra. The next run matches all 100 bytes, giving (100, 0, 0). The diff block is 100 zeros and the extra block is four bytes.

Moved blocks bring negative seeks. Say the old file is A then B, 50 bytes each, and the new file is B then A. The triples are (0, 0, 50), then (50, 0, -100), since after the B run the old cursor stands at 100 and A starts at 0, then (50, 0, 0).

Here is a real trap. WriteInt64 emits `(byte)(y >> (8 * i))`, which is two's complement: -100 becomes 9C followed by seven FF bytes. Its own comment says ReadInt64 treats bit 63 as a sign bit over a magnitude, and that the bit stays clear only because lengths are never negative. Read that way, those bytes give a huge magnitude rather than 100. ApplyPatch would then probably seek to the wrong place or fail. So WriteInt64 has to write sign-magnitude: the absolute value in the low 63 bits, with bit 63 set for negatives. For every non-negative value the bytes are the same as today, so headers, lengths and existing patches do not change. The comment above WriteInt64 becomes false and has to be rewritten.

Values stay small enough for ApplyPatch. Both files are read into byte arrays, so every length and position fits in an int. A difference of two non-negative ints also fits, so a seek never needs more than the magnitude bits. Seeks always land on a real old position, so oldpos never goes below zero and the skip logic in ApplyPatch is never needed for patches this code writes.

Edge cases. An empty new file still gives the single triple (0, 0, 0) and an empty diff and extra, as today. An empty old file gives an empty index and no runs, so the triple is (0, newLength, 0), also as today. Identical files give one run over the whole file and a zero-length extra. The cost I accept is memory: the index holds one entry per distinct 8-byte window of the old file, far more than the single byte array used now. For the file sizes this tool reads whole into memory anyway, that is tolerable.

Other edits follow from this. The file's top comment and CreatePatch's summary both promise one triple and need rewording. The comments about `shared` and the always-zero seek go away with the code they describe. The wrapped-subtraction comment moves into the run loop unchanged. `System.Collections.Generic` has to be imported for Dictionary and List. The three tuning numbers become named constants next to HEADER_MAGIC. The patch is still returned as a byte array, so callers that write it to a zip entry or a file see no difference except smaller output.

Tests should round-trip through ApplyPatch and compare bytes. Cases to cover: bytes inserted at the front, bytes deleted from the middle, two halves swapped (which forces a negative seek through WriteInt64 and back), identical files, and empty old and new files. The existing tests that expect InvalidOperationException from a damaged patch should behave as before.

@@ -1,12 +1,14 @@
 /*
  * Builds and applies binary patches in a bzip2-compressed format: a 32-byte header of magic and
  * lengths, followed by compressed control, diff and extra blocks. CreatePatch reads both files
- * whole and emits one control triple covering the whole new file. ApplyPatch streams the three
+ * whole, finds stretches of the new file that reappear in the old one and emits a control triple
+ * for each, so insertions, deletions and moved blocks cost little. ApplyPatch streams the three
  * blocks back through separate decompressors and rebuilds the new file on disk. Header and control
  * integers are written by WriteInt64 and read by ReadInt64. Diff bytes stored as new minus old are
  * undone by adding old back modulo 256.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.BZip2;
 using System.IO;
 
@@ -17,6 +19,15 @@
         /// those bytes by comparing a numeric constant with ReadInt64's result.
         /// </summary>
         static char[] HEADER_MAGIC = { 'B', 'S', 'D', 'I', 'F', 'F', '4', '0' };
+
+        /// <summary>
+        /// CreatePatch indexes the old file by every KEY_LENGTH-byte window (read as one Int64, so
+        /// it must stay 8); a match needs MIN_MATCH equal bytes, and a diff run ends once its
+        /// score falls more than GIVE_UP below its best.
+        /// </summary>
+        const int KEY_LENGTH = 8;
+        const int MIN_MATCH = 16;
+        const int GIVE_UP = 32;
 
 
         /*
@@ -219,37 +230,62 @@
         }
 
         /// <summary>
-        /// Makes the plainest valid patch that ApplyPatch reads: one control triple, a byte-wise
-        /// new-minus-old diff over the length both files share, and the rest of the new file as
-        /// extra data.
+        /// Makes a patch that ApplyPatch reads: stretches of the new file that line up with part
+        /// of the old file become byte-wise new-minus-old diff runs, the bytes between them become
+        /// extra data, and each control triple seeks the old file to where the next run begins.
         /// </summary>
         public static byte[] CreatePatch(string oldfile, string newfile) {
             byte[] oldData = File.ReadAllBytes(oldfile);
             byte[] newData = File.ReadAllBytes(newfile);
-            // shared is the length both files have: old 10 bytes and new 14 give the triple (10,
-            // 4, 0) and four extra bytes, while old 14 and new 10 give (10, 0, 0) and an empty
-            // extra block.
-            int shared = Math.Min(oldData.Length, newData.Length);
-
-            byte[] ctrl = new byte[24];
-            WriteInt64(shared, ctrl, 0);
-            WriteInt64(newData.Length - shared, ctrl, 8);
-            // A zero seek suffices because the single triple ends the new file, so ApplyPatch's
-            // loop stops after it.
-            WriteInt64(0, ctrl, 16);
-
-            byte[] diff = new byte[shared];
-            for (int i = 0; i < shared; ++i) {
-                // Subtraction wraps in the byte cast: new 5 and old 250 give (byte)(-245) = 11,
-                // and ApplyPatch turns 11 + 250 = 261 into 260 % 255 = 5.
-                diff[i] = (byte)(newData[i] - oldData[i]);
-            }
-            byte[] extra = new byte[newData.Length - shared];
-            Array.Copy(newData, shared, extra, 0, extra.Length);
-
-            byte[] ctrlBZ2 = Compress(ctrl);
-            byte[] diffBZ2 = Compress(diff);
-            byte[] extraBZ2 = Compress(extra);
+            Dictionary<long, int> index = IndexOld(oldData);
+
+            List<long> triples = new List<long>();
+            byte[] ctrlBZ2, diffBZ2, extraBZ2;
+            using (MemoryStream diff = new MemoryStream(), extra = new MemoryStream()) {
+                // newpos and oldpos stand where ApplyPatch's cursors stand as it reads each triple.
+                int newpos = 0;
+                int oldpos = 0;
+                while (true) {
+                    int diffLen = ExtendRun(oldData, oldpos, newData, newpos);
+                    for (int i = 0; i < diffLen; ++i) {
+                        // Subtraction wraps in the byte cast: new 5 and old 250 give (byte)(-245) = 11,
+                        // and ApplyPatch turns 11 + 250 = 261 into 260 % 255 = 5.
+                        diff.WriteByte((byte)(newData[newpos + i] - oldData[oldpos + i]));
+                    }
+
+                    // Bytes up to the next match have no counterpart in the old file; with no
+                    // further match the rest of the new file is extra and the final seek is 0.
+                    int extraStart = newpos + diffLen;
+                    int oldEnd = oldpos + diffLen;
+                    int nextNew, nextOld;
+                    bool found = FindMatch(index, oldData, oldEnd, newData, extraStart, out nextNew, out nextOld);
+                    if (!found) {
+                        nextNew = newData.Length;
+                        nextOld = oldEnd;
+                    }
+                    extra.Write(newData, extraStart, nextNew - extraStart);
+
+                    triples.Add(diffLen);
+                    triples.Add(nextNew - extraStart);
+                    // Negative when the next match lies earlier in the old file.
+                    triples.Add(nextOld - oldEnd);
+
+                    if (!found) {
+                        break;
+                    }
+                    newpos = nextNew;
+                    oldpos = nextOld;
+                }
+
+                byte[] ctrl = new byte[triples.Count * 8];
+                for (int i = 0; i < triples.Count; ++i) {
+                    WriteInt64(triples[i], ctrl, i * 8);
+                }
+
+                ctrlBZ2 = Compress(ctrl);
+                diffBZ2 = Compress(diff.ToArray());
+                extraBZ2 = Compress(extra.ToArray());
+            }
 
             // The header holds the compressed sizes of control and diff so ApplyPatch can locate
             // each block; the extra block runs to the end and needs no stored length.
@@ -282,12 +318,93 @@
             }
         }
 
-        // Lengths are never negative, so the sign bit that ReadInt64 reads stays clear.
+        /// <summary>
+        /// Maps each KEY_LENGTH-byte window of the old file to the first position it occurs at.
+        /// </summary>
+        private static Dictionary<long, int> IndexOld(byte[] oldData) {
+            Dictionary<long, int> index = new Dictionary<long, int>();
+            for (int i = 0; i + KEY_LENGTH <= oldData.Length; ++i) {
+                long key = BitConverter.ToInt64(oldData, i);
+                if (!index.ContainsKey(key)) {
+                    index.Add(key, i);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Length of the diff run from the given positions: the prefix where equal bytes most
+        /// outnumber differing ones, so scattered edits between matching stretches stay inside it.
+        /// </summary>
+        private static int ExtendRun(byte[] oldData, int oldpos, byte[] newData, int newpos) {
+            int score = 0;
+            int bestScore = 0;
+            int bestLen = 0;
+            for (int i = 0; oldpos + i < oldData.Length && newpos + i < newData.Length; ++i) {
+                if (oldData[oldpos + i] == newData[newpos + i]) {
+                    ++score;
+                } else {
+                    --score;
+                }
+                if (score > bestScore) {
+                    bestScore = score;
+                    bestLen = i + 1;
+                } else if (score < bestScore - GIVE_UP) {
+                    break;
+                }
+            }
+            return bestLen;
+        }
+
+        /// <summary>
+        /// Finds the first new-file position from start on where MIN_MATCH bytes agree with the
+        /// old file, trying the old position that continues the current alignment before the
+        /// earliest old position with the same leading KEY_LENGTH bytes.
+        /// </summary>
+        private static bool FindMatch(Dictionary<long, int> index, byte[] oldData, int alignedOld, byte[] newData, int start, out int matchNew, out int matchOld) {
+            for (int s = start; s + MIN_MATCH <= newData.Length; ++s) {
+                int aligned = alignedOld + (s - start);
+                if (Agrees(oldData, aligned, newData, s)) {
+                    matchNew = s;
+                    matchOld = aligned;
+                    return true;
+                }
+                int candidate;
+                if (index.TryGetValue(BitConverter.ToInt64(newData, s), out candidate) && Agrees(oldData, candidate, newData, s)) {
+                    matchNew = s;
+                    matchOld = candidate;
+                    return true;
+                }
+            }
+            matchNew = 0;
+            matchOld = 0;
+            return false;
+        }
+
+        private static bool Agrees(byte[] oldData, int oldpos, byte[] newData, int newpos) {
+            if (oldpos < 0 || oldpos + MIN_MATCH > oldData.Length || newpos + MIN_MATCH > newData.Length) {
+                return false;
+            }
+            for (int i = 0; i < MIN_MATCH; ++i) {
+                if (oldData[oldpos + i] != newData[newpos + i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Writes sign-magnitude to match ReadInt64: the magnitude fills the low 63 bits and a
+        // negative value sets bit 63, so -5 becomes 05 00 00 00 00 00 00 80. Old-file seeks can
+        // be negative; lengths never are and come out exactly as plain little-endian.
         private static void WriteInt64(long y, byte[] buf, Int32 offset) {
+            long magnitude = y < 0 ? -y : y;
             for (int i = 0; i < 8; ++i) {
                 // Little-endian: byte i holds bits 8i to 8i+7, so 300 becomes 2C 01 followed by
                 // six zero bytes.
-                buf[offset + i] = (byte)(y >> (8 * i));
+                buf[offset + i] = (byte)(magnitude >> (8 * i));
+            }
+            if (y < 0) {
+                buf[offset + 7] |= 0x80;
             }
         }
 
